If the user leaves the select location page within half a second of opening it, the map is still created afterwards and location monitoring starts again for a page that is no longer on screen, with nothing left to stop it. If the user leaves and returns within that half second, two maps end up in the page. The map should be created once, and only when the page has stayed on screen for the whole wait. Location monitoring should run only while the page is on screen. This matters for battery use and for a map that responds correctly.

The page puts off its expensive work. OnAppearing calls DelayedInitialize as long as HasBeenInitialized is false, and DelayedInitialize waits 500 ms, moves to the main thread, builds the BuildingMap, puts it into DrawingGrid, sets HasBeenInitialized and calls InitializeMap. Nothing between the start of the wait and the creation of the map asks whether the page is still there. The delayed work assumes that the world has stood still for half a second, and a user with a quick finger on the back button breaks that assumption.

The first consequence is about location monitoring. OnAppearing starts it and OnDisappearing stops it, which is a sound pair. But InitializeMap also calls StartLocationMonitoring, right after it attaches OnLocationSelected, and so does the code that loads the entries, at its end. Both of those can run after OnDisappearing has done its stop. The comment beside the second call says it does nothing if monitoring is already running, which is true, but the harmful case is the opposite one, where monitoring has deliberately been stopped.

Take an example with times. The page appears at 0 ms and monitoring starts. The user goes back at 200 ms, and OnDisappearing stops monitoring. At 500 ms the wait ends, the callback creates the map, and InitializeMap starts monitoring again. The page has already had its OnDisappearing, so no second one comes unless the page is shown again. Positions keep being requested for a page nobody sees, and the location helper probably keeps the page alive through the handlers it holds.

The second consequence is a duplicate map. Suppose the page appears at 0 ms, disappears at 200 ms and appears again at 400 ms. HasBeenInitialized is still false at 400 ms, because it is only set when the map is created, so a second wait begins. At 500 ms the first callback builds a map, and at 900 ms the second callback builds another one and overwrites CustomMap. Both are children of DrawingGrid.

That state is worse than wasteful. LowerChild puts the newer map behind the other children, and one of those is now the older map, which spans the same two rows and columns. The user therefore looks at and taps the first map while CustomMap refers to the second, so marker moves and camera animations go to a control that is covered. The entries are loaded only once, as the description at the top of the file says, so the covered map probably stays without entries as well.

For the creation I want a check that answers one question: has the page stayed on screen, without interruption, since this wait began? A counter does this with a single field. AppearanceVersion goes up in OnAppearing and again in OnDisappearing, DelayedInitialize remembers the value it starts with, and the callback creates the map only if the value is still the same. Any departure or return in between makes the wait out of date.

With the first example, the version becomes 1 at 0 ms and 2 at 200 ms. The callback at 500 ms remembers 1, sees 2 and returns, so there is no map and no monitoring. With the second example the version is 1, then 2, then 3 at 400 ms. The callback at 500 ms holds 1 and gives up, while the one at 900 ms holds 3, matches and creates the only map. In the ordinary case the version is 1 at both ends of the wait, and the map appears after 500 ms as it does today.

I considered a plain boolean that says a creation is pending. It would prevent the second map, but in the leave-and-return case the map would be created 100 ms after the return, because the old wait would still count. The delay is probably there to let the page settle before a heavy control is built, so I would rather have the full 500 ms after the latest appearance. A visibility boolean alone fails differently, because at 500 ms the page is visible again and both callbacks would pass. A cancellation token could work too, but it brings an object to replace, dispose and catch exceptions for, and the counter needs none of that.

Where the comparison happens matters. If I compared directly after the await, the page could still disappear between that point and the moment the main thread runs the callback. So the check belongs inside the callback, right before the creation. OnAppearing and OnDisappearing run on the main thread as well, so the counter needs no lock.

Giving up on a creation must not lose it. HasBeenInitialized stays false when the callback returns early, so the next OnAppearing starts a fresh wait with a fresh version. If the view model's entries finish loading in the meantime, that is fine too: InitializeMap looks at the view model's IsBusy and at whether the map has buildings when it finally runs, and adds the entries then.

For monitoring, the cleanest cure is to take both extra StartLocationMonitoring calls away rather than to teach the method about visibility. While the page is on screen, OnAppearing has already started monitoring, so those calls achieve nothing. While it is off screen, they do exactly what should not happen. Without them the start lives in OnAppearing alone and the stop in OnDisappearing alone, and the pairing can be read at a glance. The call in the entry loading needs this separately from the version check, because entries can probably arrive after the map exists while another page covers this one.

I also move the building of the map into a method of its own, CreateMap. DelayedInitialize then holds only the question of when, and the map's properties, grid position and order of setup stay together in the other method, unchanged. The flag is still set before InitializeMap, which relies on it. A few comments have to follow: the description at the top that promises creation on first appearance, the notes on ClusterColor and CustomMap that name DelayedInitialize, and the summaries of OnAppearing and OnDisappearing.

Callers need no change. The pages that open this one construct it with settings and optional arguments and attach to SelectionFinishedHandler, and neither the constructor nor that field is touched. The one difference in timing is in the leave-and-return case, where the map arrives 500 ms after the return instead of 500 ms after the first appearance. ClusterColor is still copied at the moment of creation, so a value set before then still takes effect.

A test should pin down the sequences more than the code. Appearing and staying gives one BuildingMap in DrawingGrid and running monitoring. Appearing and leaving at 200 ms gives no map after the wait and monitoring that stays stopped. Appearing, leaving at 200 ms and returning at 400 ms gives exactly one map, with CustomMap referring to the one in the grid. Coming back later, after a wait that was abandoned, still produces a map. Finally, entries that arrive while the page is covered should be added without monitoring starting again.

@@ -2,9 +2,10 @@
  * Lets the user pick a building, a lot or a GPS point on a map, then reports the choice through
  * SelectionFinishedHandler or a cancel through SelectionCancelledHandler. The constructor builds a
  * SelectLocationViewModel from the settings, routes its button events to this page and pre-selects
- * any given building, lot or position. The map control is only created on first appearance, half a
- * second later on the main thread. InitializeMap then centres it, listens for taps and loads the
- * view model's entries once. LocationHelper events move the map's current-location marker and may
+ * any given building, lot or position. The map control is created once, on the main thread, as soon
+ * as the page has stayed on screen for half a second; leaving earlier postpones it to the next
+ * appearance. InitializeMap then centres it, listens for taps and loads the view model's entries
+ * once. LocationHelper events move the map's current-location marker and may
  * auto-select the nearest building or lot. Monitoring starts on appearing and stops on
  * disappearing, and a flag keeps its handlers from being attached twice.
  */
@@ -41,8 +42,8 @@
         public event EventHandler SelectionCancelledHandler;
 
         /// <summary>
-        /// Copied into the map only when DelayedInitialize creates it, so later changes don't reach
-        /// an existing map.
+        /// Copied into the map only when CreateMap builds it, so later changes don't reach an
+        /// existing map.
         /// </summary>
         public uint ClusterColor = 0x99005588;
         public uint SelectedColor = 0x99FF0000;
@@ -52,10 +53,17 @@
         /// </summary>
         private bool awaitingLocation;
         /// <summary>
-        /// Null until DelayedInitialize runs; the location handlers check for null because they can
-        /// fire before then.
+        /// Null until CreateMap runs; the location handlers check for null because they can fire
+        /// before then.
         /// </summary>
         private BuildingMap CustomMap;
+
+        /// <summary>
+        /// Goes up each time the page appears or disappears. DelayedInitialize compares it before
+        /// and after its wait to find out whether the page has stayed on screen in between. Only
+        /// used on the main thread.
+        /// </summary>
+        private int AppearanceVersion;
 
         /// <summary>
         /// Cleared by the constructor when a building or lot id is preselected, so incoming
@@ -245,12 +253,16 @@
         }
 
         /// <summary>
-        /// The first appearance starts delayed creation of the map; later appearances show the
-        /// Android renderer again after OnDisappearing hid it.
+        /// Every appearance starts delayed creation of the map until there is one; later
+        /// appearances show the Android renderer again after OnDisappearing hid it. This is the
+        /// only place that starts location monitoring, so OnDisappearing always ends it.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Raised before DelayedInitialize reads it, so that a wait left over from an earlier
+            // appearance no longer matches.
+            AppearanceVersion++;
             if (!HasBeenInitialized)
             {
                 DelayedInitialize();
@@ -263,41 +275,58 @@
             StartLocationMonitoring();
         }
 
+        /// <summary>
+        /// Waits 500 ms and then creates the map, but only if the page has stayed on screen for the
+        /// whole wait. Example: appearing, leaving after 200 ms and returning at 400 ms starts two
+        /// waits; the first ends without a map and the second creates it 500 ms after the return.
+        /// </summary>
         private async void DelayedInitialize()
         {
-            // Waits 500 ms, then creates the map on the main thread, because views must be created
-            // and added on the UI thread.
+            var versionAtStart = AppearanceVersion;
             await Task.Delay(500);
+            // Views must be created and added on the UI thread. The version is compared there as
+            // well, so the page can't disappear between the check and the creation.
             Device.BeginInvokeOnMainThread(() =>
             {
-                CustomMap = new BuildingMap
-                {
-                    GetEntryColor = GetEntryColor,
-                    GetSelectedEntryColor = GetSelectedEntryColor,
-                    ShouldZoomToBoundsForEntry = ShouldZoomToBoundsForEntry,
-                    ClusterColor = ClusterColor,
-                    LocationAllowed = ViewModel.LocationAllowed
-                };
-            
-                // Every type except OnlyBuilding shows the GPS position.
-                CustomMap.ShowGPSPosition = ViewModel.SelectLocationType == SelectLocationType.BuildingLotAndGps ||
-                                            ViewModel.SelectLocationType == SelectLocationType.GPS ||
-                                            ViewModel.SelectLocationType == SelectLocationType.LotAndGPS;
-
-                // Spans both rows and columns of DrawingGrid; LowerChild puts the map behind the
-                // other children so they stay visible on top of it.
-                Grid.SetRowSpan(CustomMap, 2);
-                Grid.SetRow(CustomMap, 0);
-                Grid.SetColumnSpan(CustomMap, 2);
-                Grid.SetColumn(CustomMap, 0);
-
-                DrawingGrid.Children.Add(CustomMap);
-                DrawingGrid.LowerChild(CustomMap);
-                // Set before InitializeMap, which does nothing while the flag is false.
-                HasBeenInitialized = true;
-                InitializeMap();
+                // HasBeenInitialized is still false here, so the next appearance starts a new wait.
+                if (versionAtStart != AppearanceVersion) return;
+
+                CreateMap();
             });
-            return;
+        }
+
+        /// <summary>
+        /// Builds the map, puts it behind the other children of DrawingGrid and initializes it.
+        /// Must run on the main thread, and only once per page.
+        /// </summary>
+        private void CreateMap()
+        {
+            CustomMap = new BuildingMap
+            {
+                GetEntryColor = GetEntryColor,
+                GetSelectedEntryColor = GetSelectedEntryColor,
+                ShouldZoomToBoundsForEntry = ShouldZoomToBoundsForEntry,
+                ClusterColor = ClusterColor,
+                LocationAllowed = ViewModel.LocationAllowed
+            };
+
+            // Every type except OnlyBuilding shows the GPS position.
+            CustomMap.ShowGPSPosition = ViewModel.SelectLocationType == SelectLocationType.BuildingLotAndGps ||
+                                        ViewModel.SelectLocationType == SelectLocationType.GPS ||
+                                        ViewModel.SelectLocationType == SelectLocationType.LotAndGPS;
+
+            // Spans both rows and columns of DrawingGrid; LowerChild puts the map behind the
+            // other children so they stay visible on top of it.
+            Grid.SetRowSpan(CustomMap, 2);
+            Grid.SetRow(CustomMap, 0);
+            Grid.SetColumnSpan(CustomMap, 2);
+            Grid.SetColumn(CustomMap, 0);
+
+            DrawingGrid.Children.Add(CustomMap);
+            DrawingGrid.LowerChild(CustomMap);
+            // Set before InitializeMap, which does nothing while the flag is false.
+            HasBeenInitialized = true;
+            InitializeMap();
         }
 
         /// <summary>
@@ -383,10 +412,12 @@
         }
 
         /// <summary>
-        /// Stops updates and hides the Android renderer before the base handling runs.
+        /// Abandons a map creation that is still waiting, stops updates and hides the Android
+        /// renderer before the base handling runs.
         /// </summary>
         protected override void OnDisappearing()
         {
+            AppearanceVersion++;
             StopLocationMonitoring();
             SetMapVisibility(false);
             base.OnDisappearing();
@@ -416,7 +447,6 @@
             // ToggleMapClicked calls InitializeMap with HasBeenInitialized cleared, so the method
             // returns at its first line and this handler is attached only once.
             CustomMap.LocationSelected += OnLocationSelected;
-            StartLocationMonitoring();
 
             // If the map doesn't have any pins
             if (!CustomMap.Buildings.Any() && !ViewModel.IsBusy)
@@ -504,10 +534,6 @@
 
                     break;
             }
-
-            // Does nothing if monitoring is already running, because of the
-            // LocationMonitoringStarted guard.
-            StartLocationMonitoring();
         }
 
         /// <summary>
